Audit searches always send SQL Server the same WHERE clause, in which each of the six filters is written as "parameter is NULL or column matches". One cached plan then has to fit every mix of filters. A search for a single entity can therefore be planned like an unfiltered read, and this gets worse as the audit table grows. The paged query, its total and the export should only ask the database about the filters that are actually set. Results, totals, ordering, the export limit and the public methods must stay exactly as they are.

The paged query, its count and the export all interpolate one constant, FilterSql. It holds six conditions, and each has the form `(@Grupo IS NULL OR Grupo = @Grupo)`. The parameters come from CrearParametros, which always adds all six and passes null for any filter that is not in use. The results are correct. What I want to change is what this shape does to the query plan.

SQL Server caches a plan per statement text, and a cached plan has to be valid for every value the parameters may later take. With `@EntidadId IS NULL OR EntidadId = @EntidadId`, the optimizer cannot commit to seeking on EntidadId, because the next call may pass NULL and expect every row. It therefore tends to scan and test all six conditions per row. On top of that, the first call to compile the statement sets the row estimates for later calls, even when those calls use quite different filters. An audit table only grows, so this cost grows with it.

Take a search where only EntidadId is set, to "42". Today the text carries all six conditions, and the parameter set holds EntidadId = "42" plus five NULLs: FechaDesdeUtc, FechaHastaUtcExclusiva, Grupo, Accion and Username. Five of the conditions do nothing except widen what the plan must allow for. With the new code the clause is `WHERE EntidadId = @EntidadId`, and EntidadId is the only filter parameter sent. That is a plain equality, and an index on the column can serve it if one exists. I have to check the table definition for that; the rewrite only makes such an index usable.

The smallest alternative is to keep the constant and append `OPTION (RECOMPILE)`, which lets the optimizer fold the NULL checks away on each call. That would work, but every page request would then pay for compilation, twice in the paged batch because the rows and the count are separate statements. The text is already assembled at run time, since the ORDER BY is interpolated, so leaving out inactive conditions fits how these methods work. It also keeps plans reusable between calls that share the same mix of filters.

The price is more distinct statement texts. Six optional conditions give at most 64 combinations, multiplied by the sort variants that already change the text today. In practice people probably use a handful of them. Values are never part of the text, so searching for entity "42" and then for "43" shares one plan. I consider that a fair trade.

The main risk in building the clause piece by piece is that a condition and its parameter drift apart. A condition without its parameter fails at the server, and a parameter without its condition silently loses a filter. So I want a single step that either adds both or adds neither. A small private class, FiltroSql, holds the list of conditions and the DynamicParameters, and its Agregar method takes the condition, the parameter name, the value, the type and an optional size. If the value is null, it returns without touching either one.

The test for "not in use" has to be null and nothing looser. Today an empty string in Grupo is not NULL to SQL Server, so it would compare against an empty value rather than switch the filter off. Normalizar probably turns blanks into null before this point, but I do not want the repository to depend on that or to change its meaning. Checking `valor is null` gives the same answer as `@Grupo IS NULL` for every value, empty strings included.

The date values are nullable DateTime results from InicioUtc and FinExclusivoUtc. When they are passed as `object?`, an empty nullable boxes to a plain null, so the same check covers them. The comparisons stay as they are: `FechaUtc >= @FechaDesdeUtc` and `FechaUtc < @FechaHastaUtcExclusiva`. The range remains half-open, and whenever FinExclusivoUtc yields null there is simply no upper condition, which matches the current effect of a NULL bound.

A second example mixes filters: Grupo "Usuarios", Accion "Alta" and nothing else. The present lines send the full six-part clause, with four parameters set to NULL. The new ones give `WHERE Grupo = @Grupo` followed on the next line by `AND Accion = @Accion`, with two filter parameters. Both select the same rows, because a switched-off condition is always true and dropping a true term from an AND chain changes nothing.

With no filters at all, Where has to be an empty string, since a bare WHERE is a syntax error. In the interpolated text this leaves an empty line before ORDER BY, and in the count it leaves the closing semicolon on a line of its own. SQL Server accepts both. The paged query still sends Offset and PageSize, and the export still sends MaxFilasConsulta, because both methods add those to the same DynamicParameters object that the filter builder filled.

Types and sizes carry over exactly: DateTime2 for both bounds, String of 50 for Grupo and Accion, 200 for EntidadId and 202 for Username. Keeping them matters here, because stable parameter declarations are part of what allows a plan to be reused. The Username condition keeps its LIKE with backslash as the ESCAPE character, and I write it as a raw string so that the single backslash reaches the server unchanged.

Nothing that a user types may end up in the text. Every condition passed to Agregar is a literal in CrearFiltro, and the values only travel as parameters, the same rule the comment beside the paged query already states for orderBy. I extend that comment to cover the clause, since it is now interpolated from a computed property. The file header also speaks of one WHERE clause and one parameter set, which would no longer describe the code, so it needs new wording.

Callers should notice nothing. The repository is registered as a scoped IAuditoriaRepository, and neither its constructor nor any public signature moves. In the paged batch the rows and the count must use the same clause. Both interpolate the same FiltroSql instance, so Total still matches the filter applied to the page, and the two statements keep their order for the reads that follow.

Tests against a real SQL Server database would be the most useful. I would run each filter alone, a pair, all six and none, through both GetPagedAsync and GetForExportAsync, and compare rows and total with a known set. One case should sit exactly on the lower date bound and another exactly on the exclusive upper one. Another should use a user name containing an underscore, to prove the escape clause survives. The no-filter case matters most, because it is the only one where the clause vanishes entirely.

@@ -1,9 +1,9 @@
 /*
  * Writes audit rows and reads them back as a page with a total, as a single detail row, or as a
- * capped export list. The paged and export queries share one WHERE clause and one parameter set
- * built from normalized filters. They also share an ORDER BY taken from a fixed list, so both
- * return rows in the same order. Each method opens its own connection from the factory and
- * disposes it when it returns.
+ * capped export list. The paged and export queries get their WHERE clause and parameters from the
+ * same builder, which adds a condition only for each normalized filter that has a value. They also
+ * share an ORDER BY taken from a fixed list, so both return rows in the same order. Each method
+ * opens its own connection from the factory and disposes it when it returns.
  */
 using System.Data;
 using Backoffice.Application.Abstractions.Repositories;
@@ -39,21 +39,6 @@
         "Id, Username, FechaUtc AT TIME ZONE 'UTC' AS FechaUtc, " +
         "Grupo, Accion, EntidadId, Motivo,\n" +
         "EstadoInicial, EstadoFinal";
-
-    /// <summary>
-    /// Each condition is switched off when its parameter is NULL, so one SQL text serves any mix of
-    /// filters. The date range is half-open: the start is inclusive and the end is exclusive. The
-    /// Username LIKE uses backslash as its escape character, matching the escaping done in
-    /// CrearPatronLike.
-    /// </summary>
-    private const string FilterSql = """
-        WHERE (@FechaDesdeUtc IS NULL OR FechaUtc >= @FechaDesdeUtc)
-          AND (@FechaHastaUtcExclusiva IS NULL OR FechaUtc < @FechaHastaUtcExclusiva)
-          AND (@Grupo IS NULL OR Grupo = @Grupo)
-          AND (@Accion IS NULL OR Accion = @Accion)
-          AND (@EntidadId IS NULL OR EntidadId = @EntidadId)
-          AND (@Username IS NULL OR Username LIKE @Username ESCAPE N'\')
-        """;
 
     private readonly IDbConnectionFactory connectionFactory;
 
@@ -89,7 +74,8 @@
         // Only the normalized copy is used from here on; it supplies the filters, the sort and the
         // paging values.
         var normalizado = filtros.Normalizar();
-        var parametros = CrearParametros(normalizado);
+        var filtro = CrearFiltro(normalizado);
+        var parametros = filtro.Parametros;
         var orderBy = CrearOrderBy(normalizado.SortBy, normalizado.Descending);
 
         // Page - 1 is cast to long before the multiply, so a large page number cannot overflow
@@ -102,17 +88,18 @@
 
         // The batch holds two statements: the page of rows, then a count using the same filter and
         // parameters, so Total ignores paging. SQL Server needs an ORDER BY before OFFSET/FETCH.
-        // The interpolated orderBy only ever holds literals from CrearOrderBy.
+        // The interpolated orderBy only ever holds literals from CrearOrderBy, and the WHERE clause
+        // only literals from CrearFiltro; filter values always travel as parameters.
         var sql = $"""
             SELECT {ListColumns}
             FROM dbo.AuditoriaCambios
-            {FilterSql}
+            {filtro.Where}
             ORDER BY {orderBy}
             OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
 
             SELECT COUNT(1)
             FROM dbo.AuditoriaCambios
-            {FilterSql};
+            {filtro.Where};
             """;
 
         using var connection = connectionFactory.CreateConnection();
@@ -159,7 +146,8 @@
         CancellationToken ct = default)
     {
         var normalizado = filtros.Normalizar();
-        var parametros = CrearParametros(normalizado);
+        var filtro = CrearFiltro(normalizado);
+        var parametros = filtro.Parametros;
         var orderBy = CrearOrderBy(normalizado.SortBy, normalizado.Descending);
 
         // El tope de filas de la exportación se aplica también por SQL.
@@ -171,7 +159,7 @@
         var sql = $"""
             SELECT TOP (@MaxFilasConsulta) {ExportColumns}
             FROM dbo.AuditoriaCambios
-            {FilterSql}
+            {filtro.Where}
             ORDER BY {orderBy};
             """;
 
@@ -203,19 +191,67 @@
     }
 
     /// <summary>
-    /// A null filter value becomes a NULL parameter, which disables its condition in FilterSql. The
-    /// string parameters carry fixed sizes.
-    /// </summary>
-    private static DynamicParameters CrearParametros(AuditoriaFiltros filtros)
-    {
-        var parametros = new DynamicParameters();
-        parametros.Add("FechaDesdeUtc", InicioUtc(filtros.FechaDesde), DbType.DateTime2);
-        parametros.Add("FechaHastaUtcExclusiva", FinExclusivoUtc(filtros.FechaHasta), DbType.DateTime2);
-        parametros.Add("Grupo", filtros.Grupo, DbType.String, size: 50);
-        parametros.Add("Accion", filtros.Accion, DbType.String, size: 50);
-        parametros.Add("EntidadId", filtros.EntidadId, DbType.String, size: 200);
-        parametros.Add("Username", CrearPatronLike(filtros.Username), DbType.String, size: 202);
-        return parametros;
+    /// A null filter value adds neither a condition nor a parameter, so the server plans only for
+    /// the filters in use. The date range is half-open: the start is inclusive and the end is
+    /// exclusive. The string parameters carry fixed sizes.
+    /// </summary>
+    private static FiltroSql CrearFiltro(AuditoriaFiltros filtros)
+    {
+        var filtro = new FiltroSql();
+        filtro.Agregar(
+            "FechaUtc >= @FechaDesdeUtc",
+            "FechaDesdeUtc",
+            InicioUtc(filtros.FechaDesde),
+            DbType.DateTime2);
+        filtro.Agregar(
+            "FechaUtc < @FechaHastaUtcExclusiva",
+            "FechaHastaUtcExclusiva",
+            FinExclusivoUtc(filtros.FechaHasta),
+            DbType.DateTime2);
+        filtro.Agregar("Grupo = @Grupo", "Grupo", filtros.Grupo, DbType.String, size: 50);
+        filtro.Agregar("Accion = @Accion", "Accion", filtros.Accion, DbType.String, size: 50);
+        filtro.Agregar("EntidadId = @EntidadId", "EntidadId", filtros.EntidadId, DbType.String, size: 200);
+
+        // Backslash is the escape character, matching the escaping done in CrearPatronLike.
+        filtro.Agregar(
+            """Username LIKE @Username ESCAPE N'\'""",
+            "Username",
+            CrearPatronLike(filtros.Username),
+            DbType.String,
+            size: 202);
+        return filtro;
+    }
+
+    /// <summary>
+    /// Keeps the active conditions together with their parameters, so that neither can be present
+    /// without the other.
+    /// </summary>
+    private sealed class FiltroSql
+    {
+        private readonly List<string> condiciones = new();
+
+        public DynamicParameters Parametros { get; } = new();
+
+        /// <summary>
+        /// The full WHERE clause, or an empty string when no filter is active.
+        /// </summary>
+        public string Where => condiciones.Count == 0
+            ? string.Empty
+            : "WHERE " + string.Join("\n  AND ", condiciones);
+
+        /// <summary>
+        /// The condition goes into the SQL text as it is, so it must be a literal.
+        /// </summary>
+        public void Agregar(string condicion, string nombre, object? valor, DbType tipo, int? size = null)
+        {
+            if (valor is null)
+            {
+                return;
+            }
+
+            condiciones.Add(condicion);
+            Parametros.Add(nombre, valor, tipo, size: size);
+        }
     }
 
     /// <summary>
